The screen fader misbehaves whenever fades overlap or start from a state they do not expect. Starting a fade while another is running leaves two coroutines writing alpha every frame, so the screen flickers and both sets of callbacks fire. A snap during a fade is overwritten on the next frame. Every cover also first drops alpha to 0, so calling FadeJump or FadeOut right after SnapOut flashes the view clear before covering it again.

The newest fade or snap should take over from any running fade, and the superseded fade's remaining callbacks should not run. Fades should continue from the current alpha, taking the matching share of the duration: a cover on an already opaque screen completes almost at once, and a fade-in on a screen that is already clear ends without waiting out the full duration. Full fades from clear to opaque and back keep their present timing.

Each public method starts a coroutine and forgets it. FadeOut, FadeIn and FadeJump each call StartCoroutine, and nothing records that a fade is running. The three coroutines all write fadeImage.color on every frame until their own t reaches 1. Whatever else happens in between, they keep writing, and they fire their callbacks at the end.

That causes three distinct problems. First, two fades can overlap. A second FadeJump issued while the first is still covering starts its own loop, which forces alpha to 0 and climbs again, while the first loop also writes alpha each frame. Whichever runs last in the frame wins, so the screen jitters. Then both onFadedOut callbacks run, and both uncovers run. Callers on the title screen use FadeJump with 0.5 and 0.2 seconds, and their callbacks most likely switch what is on screen, so running them twice is the worst outcome.

Second, SnapOut and SnapIn set alpha and the enabled flag once. A running fade overwrites that on its next frame, so a snap during a fade has no lasting effect.

Third, fadeOutCoroutine and fadeJumpCoroutine unconditionally set alpha to 0 before enabling. The comment gives the reason: a disabled image might hold a leftover opaque colour. The same reset also applies when the image is already enabled and opaque, for instance after SnapOut, which the title and countdown code call. FadeJump then shows a nearly clear view and covers it again over the full secs. FadeIn has the mirror problem: it always restarts from alpha 1, so interrupting a half-done cover jumps to opaque first.

The fix I want is that the latest request owns the image. I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine on it. The trouble is that StartCoroutine runs the new coroutine synchronously up to its first yield. If a fade finishes without yielding and its callback starts another fade, the inner call stores its handle, and then the outer assignment overwrites it with the handle of an already finished coroutine. A handle that gets lost that way cannot be stopped later. Instead I use a generation counter, fadeGeneration. Every public fade and both snaps increment it. Every coroutine captures its own id and compares it with the current value before each write and each callback. When the ids differ, it stops writing and returns without running callbacks. This also handles a coroutine being superseded from inside its own callback, because the check comes after the callback and after the waits.

To make interruptions smooth, the three coroutines share a tweenAlpha step. It reads the current colour and moves alpha toward the target with Mathf.MoveTowards, using a step of Time.unscaledDeltaTime divided by secs. It yields a frame after each write and keeps going while alpha differs from the target and the id is still current. MoveTowards returns the target exactly once the remaining distance fits within the step, so the inequality test always terminates. For a full 0-to-1 fade the step is the same as the old t increment. With secs of 0.5 at 60 fps it adds about 0.033 per frame, about 30 frames as before. So full fades keep their timing, and a partial fade takes only its share of secs. The tween re-reads the colour when it starts, so the uncover phase of FadeJump still picks up any tint that onFadeOut applied. The old explicit re-read becomes unnecessary, and only alpha is written.

The enable rule moves into enableFromCurrentAlpha. If the image is disabled, it still counts as clear, so alpha is forced to 0 before the image is enabled. That keeps the original guarantee that a leftover opaque colour never shows for a frame. If the image is already enabled, its alpha is left alone and the cover continues from there. FadeIn still never enables the image. It tweens from whatever alpha is stored toward 0 and then disables. On a disabled image with alpha 0, which is what SnapIn and a finished FadeIn leave behind, the tween has nothing to do. The fade-in therefore ends after at most a frame instead of running out the full duration. That is a visible difference for callers, and the task states it.

The first example is SnapOut followed by FadeJump(0.5, …). Today the jump sets alpha to 0 and the screen flashes clear. It climbs back to opaque over about 30 frames at 60 fps before the callback. Under the new code the image is enabled with alpha 1. The cover tween finds alpha already at its target and exits, the callback runs at once with the screen still black, and the uncover takes about 30 frames as before.

The second example is FadeJump(0.5, A) followed about 12 frames later by FadeJump(0.2, B), at 60 fps. Today the first loop is near alpha 0.4 when the second resets alpha to 0. Both loops then write, A and B both run, and two uncovers follow. Under the new code the first jump's tween sees a newer id on its next check and writes nothing more, and its parent returns without calling A. The second jump climbs from 0.4 with a step of about 0.083 per frame, so it is opaque after about 8 frames. B runs once, followed by a single uncover.

FadeJump needs a little more care. After onFadeOut and the three end-of-frame waits, it checks the id again before uncovering. If the callback started its own fade or called a snap, the jump stops and leaves the image to that request. Today the jump would have uncovered regardless. I expect no current callback relies on that, but the countdown code calls SnapOut, so whether any of those calls happen inside a FadeJump callback still has to be checked. The uncover then runs through the same tween, and the final disable and onComplete only happen if the id is still current.

The nested tween runs through yield return this.StartCoroutine(...). That uses only what the file already calls and works on every Unity version, rather than relying on nested IEnumerator yields. The public signatures stay the same, including the optional onComplete on FadeJump, so the existing call sites still compile and pass the same arguments. Awake is unchanged, and the image's colour channels are still never touched.

The edge cases follow from the design. A snap in the middle of a fade now sticks, because the snap increments the counter and the fade's next check drops out. A superseded fade's callbacks never run, which is the point: the last request wins. A secs value larger than the fade needs just gives a slower rate. The header comment and the inline comments that describe forced restarts have to change so they no longer claim FadeIn always starts from 1 or that covers always start from 0.

Tests should cover several cases. FadeOut on a clear image reaches alpha 1 and fires onComplete once. FadeOut after SnapOut never writes an alpha below 1. A second FadeJump started during the first runs only the second onFadedOut and only one onComplete. SnapIn during a FadeOut leaves the image disabled at alpha 0 and suppresses onComplete. FadeIn on a disabled, clear image completes without waiting out secs. A full cover still takes roughly secs of unscaled time, including while timeScale is 0.

@@ -2,7 +2,9 @@
  * Fades a fade image's alpha to cover or uncover the view, using unscaled time so fades run while
  * the game is paused. FadeOut covers, FadeIn uncovers and disables the image, and FadeJump covers,
  * runs a callback, then uncovers. SnapOut and SnapIn do the same instantly. Only alpha and the
- * enabled flag change, so the image keeps its own colour.
+ * enabled flag change, so the image keeps its own colour. Fades continue from the current alpha,
+ * and the newest fade or snap takes over: a superseded fade stops writing and its remaining
+ * callbacks never run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,57 +14,48 @@
     public class UIScreenFader : MonoBehaviour
     {
         private Image fadeImage;
+        // Bumped by every fade and snap; a running fade whose id no longer matches gives up.
+        private int fadeGeneration;
         public void Awake()
         {
             this.fadeImage = this.GetComponent<Image>();
         }
         public void FadeOut(float secs, System.Action onComplete)
         {
-            this.StartCoroutine(this.fadeOutCoroutine(secs, onComplete));
+            var id = ++this.fadeGeneration;
+            this.StartCoroutine(this.fadeOutCoroutine(id, secs, onComplete));
         }
         public void FadeIn(float secs, System.Action onComplete)
         {
-            this.StartCoroutine(this.fadeInCoroutine(secs, onComplete));
+            var id = ++this.fadeGeneration;
+            this.StartCoroutine(this.fadeInCoroutine(id, secs, onComplete));
         }
         public void FadeJump(float secs, System.Action onFadedOut, System.Action onComplete = null)
         {
-            this.StartCoroutine(this.fadeJumpCoroutine(secs, onFadedOut, onComplete));
+            var id = ++this.fadeGeneration;
+            this.StartCoroutine(this.fadeJumpCoroutine(id, secs, onFadedOut, onComplete));
         }
-        private System.Collections.IEnumerator fadeOutCoroutine(float secs, System.Action onComplete)
+        private System.Collections.IEnumerator fadeOutCoroutine(int id, float secs, System.Action onComplete)
         {
-            var c = this.fadeImage.color;
-            c.a = 0;
-            this.fadeImage.color = c;
-            // Alpha is forced to 0 before enabling, so a leftover opaque colour never shows for a
-            // frame.
-            this.fadeImage.enabled = true;
-            var t = 0f;
-            while (t < 1f)
+            this.enableFromCurrentAlpha();
+            yield return this.StartCoroutine(this.tweenAlpha(id, 1f, secs));
+            if (id != this.fadeGeneration)
             {
-                // Example: secs of 0.5 at 60 fps adds about 0.033 per frame, so the cover takes
-                // about 30 frames. Lerp clamps the overshoot.
-                t += Time.unscaledDeltaTime / secs;
-                c.a = Mathf.Lerp(0f, 1f, t);
-                this.fadeImage.color = c;
-                yield return null;
+                yield break;
             }
             if (onComplete != null)
             {
                 onComplete();
             }
         }
-        private System.Collections.IEnumerator fadeInCoroutine(float secs, System.Action onComplete)
+        private System.Collections.IEnumerator fadeInCoroutine(int id, float secs, System.Action onComplete)
         {
-            var t = 0f;
-            // Alpha restarts from 1 whatever its current value. The image is not enabled here, so
-            // this uncovers only what FadeOut, FadeJump or SnapOut left enabled.
-            var c = this.fadeImage.color;
-            while (t < 1f)
+            // Alpha falls from its current value. The image is not enabled here, so this uncovers
+            // only what FadeOut, FadeJump or SnapOut left enabled.
+            yield return this.StartCoroutine(this.tweenAlpha(id, 0f, secs));
+            if (id != this.fadeGeneration)
             {
-                t += Time.unscaledDeltaTime / secs;
-                c.a = Mathf.Lerp(1f, 0f, t);
-                this.fadeImage.color = c;
-                yield return null;
+                yield break;
             }
             this.fadeImage.enabled = false;
             if (onComplete != null)
@@ -70,39 +63,34 @@
                 onComplete();
             }
         }
-        private System.Collections.IEnumerator fadeJumpCoroutine(float secs, System.Action onFadeOut, System.Action onComplete)
+        private System.Collections.IEnumerator fadeJumpCoroutine(int id, float secs, System.Action onFadeOut, System.Action onComplete)
         {
-            var c = this.fadeImage.color;
-            c.a = 0;
-            this.fadeImage.color = c;
-            this.fadeImage.enabled = true;
-            var t = 0f;
-            while (t < 1f)
+            this.enableFromCurrentAlpha();
+            yield return this.StartCoroutine(this.tweenAlpha(id, 1f, secs));
+            if (id != this.fadeGeneration)
             {
-                t += Time.unscaledDeltaTime / secs;
-                c.a = Mathf.Lerp(0f, 1f, t);
-                this.fadeImage.color = c;
-                yield return null;
+                yield break;
             }
             if (onFadeOut != null)
             {
                 // The callback runs with the image fully opaque. Three end-of-frame waits then
-                // hold it opaque a few more frames, so FadeJump lasts about twice secs plus those
-                // frames.
+                // hold it opaque a few more frames, so a full FadeJump lasts about twice secs
+                // plus those frames.
                 onFadeOut();
             }
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
-            t = 0f;
-            // Re-reading picks up any colour change made in onFadeOut; only alpha is overwritten.
-            c = this.fadeImage.color;
-            while (t < 1f)
+            // The callback may have started its own fade or snapped; if so, that request owns
+            // the image now.
+            if (id != this.fadeGeneration)
             {
-                t += Time.unscaledDeltaTime / secs;
-                c.a = Mathf.Lerp(1f, 0f, t);
-                this.fadeImage.color = c;
-                yield return null;
+                yield break;
+            }
+            yield return this.StartCoroutine(this.tweenAlpha(id, 0f, secs));
+            if (id != this.fadeGeneration)
+            {
+                yield break;
             }
             this.fadeImage.enabled = false;
             if (onComplete != null)
@@ -110,11 +98,40 @@
                 onComplete();
             }
         }
+        private void enableFromCurrentAlpha()
+        {
+            if (!this.fadeImage.enabled)
+            {
+                // A disabled image counts as clear. Alpha is forced to 0 before enabling, so a
+                // leftover opaque colour never shows for a frame.
+                var c = this.fadeImage.color;
+                c.a = 0;
+                this.fadeImage.color = c;
+                this.fadeImage.enabled = true;
+            }
+        }
+        private System.Collections.IEnumerator tweenAlpha(int id, float target, float secs)
+        {
+            // Reading the colour here picks up any change made before the tween, such as in
+            // onFadeOut; only alpha is overwritten.
+            var c = this.fadeImage.color;
+            while (c.a != target && id == this.fadeGeneration)
+            {
+                // Example: secs of 0.5 at 60 fps moves about 0.033 per frame, so a full cover
+                // takes about 30 frames and a half cover about 15. MoveTowards lands exactly on
+                // the target.
+                c.a = Mathf.MoveTowards(c.a, target, Time.unscaledDeltaTime / secs);
+                this.fadeImage.color = c;
+                yield return null;
+            }
+        }
         /// <summary>
         /// Instant cover with no callback, leaving the image enabled and opaque.
         /// </summary>
         public void SnapOut()
         {
+            // Any running fade gives up, so it cannot overwrite the snap next frame.
+            ++this.fadeGeneration;
             var c = this.fadeImage.color;
             c.a = 1;
             this.fadeImage.color = c;
@@ -122,6 +139,7 @@
         }
         public void SnapIn()
         {
+            ++this.fadeGeneration;
             var c = this.fadeImage.color;
             c.a = 0;
             this.fadeImage.color = c;
